When Continue loads a save, the cosmetic snapshot either applies or is silently skipped. The outcome only lands in an in-memory status string, so player logs don't show why a resumed character came back with the wrong appearance. Load-time decisions and restore failures should appear in the log.

Prepare decides whether the cosmetic sidecar applies to the save being resumed. There are four outcomes: no sidecar or save, a hash mismatch, a matching snapshot, or an exception while reading. Each one reports its outcome only by overwriting Last. Restore works the same way. A success sets Last to the restored skin, and a failure sets "cosmetic restore deferred: " plus the exception type, then returns false so the native path runs. None of this reaches the Unity log. Capture already logs a warning when it fails, so saving is visible but loading is not. Last is only visible through Describe, and by the time someone calls it, a later Restore or RepublishGuest may have overwritten the status.

I want every Prepare branch and both Restore outcomes to write a log line built from the same Last text, with the same "Mivanix " prefix that Capture and RepublishGuest use. Benign outcomes use Debug.Log: an older save with no snapshot, a ready snapshot, and a successful restore. Outcomes that mean the saved appearance is being dropped use Debug.LogWarning: a mismatch, an invalid sidecar, and a deferred restore. I keep the Last strings exactly as they are, because Describe reports them. The extra detail goes only into the log line. For exceptions that detail is e.Message, since Last keeps only the type name. For the ready branch it is the snapshot's currentSkin, so it can be compared with the later "restored ... skin=" line.

One example is a Continue whose sidecar belongs to an earlier save. Today Last becomes "cosmetic snapshot does not match this native save" and the log shows nothing. With this change the same text also appears as the warning "Mivanix cosmetic snapshot does not match this native save". Another example is a sidecar with malformed JSON that throws an ArgumentException. Last stays "invalid cosmetic snapshot ignored: ArgumentException", and the warning adds ": " followed by the exception message.

Restore can run more than once per load, from both the Start postfix and the Steam-fetch prefix, so the success line may repeat. That is acceptable and shows how often it applies. Nothing about control flow, return values or pending changes. A test should check that Last is unchanged for each branch and that a log line is emitted per outcome.

@@ -145,20 +145,25 @@
             if (!File.Exists(Sidecar) || !File.Exists(SavePath))
             {
                 Last = "older save has no cosmetic snapshot; native appearance retained";
+                Debug.Log("Mivanix " + Last);
                 return;
             }
             var match = ReadSnapshot(Sidecar, File.ReadAllBytes(SavePath));
             if (match == null)
             {
                 Last = "cosmetic snapshot does not match this native save";
+                Debug.LogWarning("Mivanix " + Last);
                 return;
             }
             pending = match;
             Last = "matching cosmetic snapshot ready";
+            Debug.Log("Mivanix " + Last + "; skin=" + match.cosmetics.currentSkin);
         }
         catch (Exception e)
         {
             Last = "invalid cosmetic snapshot ignored: " + e.GetType().Name;
+            // The message goes only to the log, so Last keeps its short form for Describe.
+            Debug.LogWarning("Mivanix " + Last + ": " + e.Message);
         }
     }
 
@@ -183,12 +188,14 @@
             data.customizationData = JsonUtility.FromJson<CharacterCustomizationData>(JsonUtility.ToJson(pending.cosmetics));
             service.SetPlayerData(player, data);
             Last = "restored native cosmetic snapshot; skin=" + data.customizationData.currentSkin;
+            Debug.Log("Mivanix " + Last);
             return true;
         }
         catch (Exception e)
         {
             // Failures return false, so the caller falls back to the native cosmetics path.
             Last = "cosmetic restore deferred: " + e.GetType().Name;
+            Debug.LogWarning("Mivanix " + Last + ": " + e.Message);
             return false;
         }
     }
